A restore request on the settings tab is forwarded to the host immediately, so a stray click cannot be taken back. Let a host opt in to asking the user for confirmation first, with declining leaving everything untouched. Hosts that do not opt in must see no difference.

Restore takes a converter index, creates a progress form labelled "Restore", calls onRestore and then shows the form modally. By the time the user sees anything, the callback has already run, so closing the form cannot prevent the restore. Restoring probably overwrites values the user has entered for that converter, which makes an accidental request costly. The question therefore has to come before onRestore, and also before the progress form is created, so that a refusal leaves no form behind to dispose of.

I make this a boolean property, ConfirmBeforeRestore, that starts as false. Asking every time would be simpler, but it would put a new modal box in front of every existing host. FormMain and the settings tests both construct the control with no arguments, and a test that triggers a restore would block on a dialog it does not expect. A property also leaves the constructor and the onRestore callback signature alone. I mark its default as false for the designer, to match the initial value.

With the property false and converter index 2, the new condition short-circuits and onRestore receives 2, exactly as now. With it true, the same request first shows a Yes/No box. Yes continues to onRestore with 2 and the progress form; No returns before either happens, whereas the present lines would already have called onRestore. No is the preselected button, so pressing Enter by reflex does not start a restore. The prompt does not quote the index, because the number may not match how converters are labelled for the user.

The comment above ConfigureConverter says Restore follows the same sequence, which is only true after the confirmation, so it needs rewording. ResetFault and setting a converter stay unprompted. A test should pin down that the property is false on a new control and that a restore then reaches the callback without a prompt. The declined path needs a way to answer the message box, so it may be easier to check by hand.

@@ -82,9 +82,17 @@
         }
 
         /// <summary>
+        /// When true, the user must confirm a restore request before it reaches onRestore.
+        /// Declining drops the request without opening a progress form. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmBeforeRestore { get; set; }
+
+        /// <summary>
         /// onSet runs before ShowDialog, so the callback can report completion at once or later.
         /// ShowDialog then blocks until the user closes the form, and the form is disposed
-        /// afterwards. Restore and ResetFault follow the same sequence.
+        /// afterwards. ResetFault follows the same sequence, and so does Restore once any
+        /// confirmation it asks for has been given.
         /// </summary>
         private void ConfigureConverter(int converterIndex, ConverterSettings settings)
         {
@@ -119,6 +127,15 @@
 
         private void Restore(int converterIndex)
         {
+            // No is the default button, so pressing Enter by reflex does not start a restore.
+            if (this.ConfirmBeforeRestore &&
+                MessageBox.Show(this, "Do you want to restore this converter?", "Restore",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             var progressForm = this.CreateProgressForm("Restore");
             this.onRestore(converterIndex, progressForm.Item2);
             progressForm.Item1.ShowDialog();
